When the user closes the export window during a running export and answers Yes, the window asks the export to cancel and closes at once. The exporter is then cleaned up even if its export has not stopped yet, so it can lose its resources while still working.

After a Yes, the window should stay open, disabled and without asking again, until the export has really stopped, and then close by itself. It should keep reporting itself as blocking meanwhile. If the export has not stopped after ten seconds, the window should close anyway.

The weakness sits in the closing handler. When the session status is Running and the user has confirmed, the handler calls CancelExport on the session and leaves e.Cancel at false, so the window goes on to close immediately. The comment there says that the export stops and the window closes, but nothing in the code checks the first half of that sentence. The header describes what follows a close: the controls are detached from their grids, the exporter is cleaned up and the host references are cleared.

That order is only safe if CancelExport returns after the work has ended. The name reads like a request, and the session exposes a Status that the handler already consults, so an export on another thread probably needs some time to notice the cancellation. In that gap the exporter is cleaned up while its own work is still using it. I cannot rule out that some exporters stop synchronously, so the solution has to suit both kinds.

The smallest idea would be to wait inside the closing handler until the status changes. I reject it because the handler runs on the UI thread: a blocking loop freezes the window, and if the export hands progress or its final state to the UI thread, the two would wait for each other. Subscribing to a completion event on the session would be neater, but I only know Status and CancelExport from this code, and I do not want to rest the change on a member I have not confirmed.

So I use what WPF already offers: refuse the close for now, and close again later. StopExport calls CancelExport and then reads Status. If it is no longer Running, the method returns false and the window closes right away, just as it does today. If it is still Running, it disables the window, starts a DispatcherTimer and returns true, which the closing handler assigns to e.Cancel. The dispatcher keeps running between ticks, so anything the export posts to the UI thread can still be processed.

Take an export that needs 250 ms to stop after a Yes. Under the present lines e.Cancel is false after CancelExport, so the window closes and the cleanup runs with Status still Running. Under the new lines StopExport returns true and the window stays. The ticks at roughly 100 and 200 ms find Running and return; the one at roughly 300 ms finds another status, stops the timer and calls Close. That close raises the closing handler again, now with no running export, and as its comment says, the switch resets Cancel for that case.

A session that never leaves Running must not trap the user in a disabled window. Today a confirmed cancel always gets the window closed, and I want to keep that promise with a limit. Once the clock reaches ten seconds, the tick sets stopTimedOut and calls Close, and the closing handler returns early with e.Cancel at false. The cleanup then runs against a live export, which is the old behaviour, but only as a last resort. I measure with a Stopwatch instead of counting ticks, because dispatcher ticks arrive late when the UI thread is busy and a change of the system clock should not matter either.

The flag has to be tested before the question. Without that early return, the forced close would find the status still Running, ask the user to confirm a second time, and go round in the same circle. For the same reason the closing handler must not ask again while the timer is active. Disabling the window's content probably does not stop the user from using the title bar or the keyboard to close it, so such an attempt simply sets e.Cancel to true and the wait continues. If the export has stopped just before that attempt, the switch lets the window close without waiting for the next tick.

Blocking needs some thought. The host control checks that its ParentWindow is not null and that Blocking is false before it reacts to something, probably the end of an export, and it may well close the window itself at that point. I set Blocking to true before CancelExport is called, so that a session that finishes inside that call does not lead the host to close a window that is already in its closing handler. It stays true for the whole wait, so only the timer or the user closes the window. There is no need to restore it, since the window is on its way out. The property deserves a summary, because its meaning is now wider than the time of the question.

The closed handler has to stop the timer first. A window can end without the timer's own Close, for example through the quick second attempt described above, or when the application shuts down and ignores a refused close. The header says that the host references are cleared after closing, so a late tick that reads the exporter's session would then fail on a null exporter. Stopping a timer that never started does no harm, so the handler needs no condition.

For callers the visible difference is timing. The export service creates the window, gives it the items and sets the exporter, and none of that changes. A call to Close on the window can now return while it is still open, and if it is shown as a dialog, that call returns only after the wait. One thing still has to be checked: if the host closes the window by setting DialogResult, a refused close discards that value, and the later Close yields the ordinary cancelled result. After a cancelled export that is probably what the service expects anyway.

The wait only begins after a Yes. Answering No still sets e.Cancel to true and never reaches StopExport, so neither the timer nor the disabled state comes into play, and a window without a running export closes as before. The header comment has to change too, because it says that Yes cancels the session and closes, with no mention of the wait or its limit.

A test with a fake exporter should pin down four cases. A session that stops inside CancelExport closes the window at once. One that stays Running for a while keeps the window open, with Blocking true and a single question, and its cleanup is called only after the status has changed. One that never stops is closed after the limit, again without a second question. Finally, closing the window again during the wait must neither call CancelExport twice nor leave a tick that runs after the window has closed.

@@ -1,17 +1,20 @@
 /*
  * Modal window that hosts an exporter's UI in xHost. SetExporter must be called before showing,
  * because Exporter, AskClose and both close handlers read it. When the window closes during a
- * running export, the user must confirm: Yes cancels the export session and closes, No keeps the
- * window open. After closing, the exporter's controls are detached from their grids, the exporter
- * is cleaned up and the host references are cleared.
+ * running export, the user must confirm: Yes cancels the export session and closes the window once
+ * the export has stopped or the stop timeout has passed, No keeps the window open. After closing,
+ * the exporter's controls are detached from their grids, the exporter is cleaned up and the host
+ * references are cleared.
  */
 namespace LandeZa.OpticsPro.UI
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using LandeZa.OpticsPro.Export;
     using LandeZa.OpticsPro.Interfaces;
@@ -25,15 +28,34 @@
     /// </summary>
     public partial class WindowExport : Window
     {
+        // A cancelled export is checked at this interval until it has stopped.
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // After this time the window closes even if the cancelled export is still running.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        // Enabled only while the window waits for a cancelled export to stop.
+        private readonly DispatcherTimer stopTimer;
+
+        private readonly Stopwatch stopClock = new Stopwatch();
+
+        private bool stopTimedOut;
+
         public WindowExport()
         {
             this.InitializeComponent();
             // The host keeps this window so it can refer back to it.
             this.xHost.ParentWindow = this;
+            this.stopTimer = new DispatcherTimer { Interval = StopPollInterval };
+            this.stopTimer.Tick += this.StopTimer_Tick;
             this.Closing += this.WindowExport_Closing;
             this.Closed += this.WindowExport_Closed;
         }
 
+        /// <summary>
+        /// True while the user is asked about a running export, and from the moment the user has
+        /// confirmed the cancellation until the window is closed.
+        /// </summary>
         public bool Blocking { get; private set; }
 
         public IExporter Exporter
@@ -78,8 +100,47 @@
             this.Icon = exporter.Icon;
         }
 
+        /// <summary>
+        /// Cancels the running export. Returns true if the export has not stopped yet, so that the
+        /// window has to stay open until the timer closes it.
+        /// </summary>
+        private bool StopExport()
+        {
+            // Set before cancelling, because the export may already end during the call.
+            this.Blocking = true;
+            this.Exporter.Session.CancelExport();
+            if (this.Exporter.Session.Status != ExportStatus.Running)
+            {
+                return false;
+            }
+
+            this.IsEnabled = false;
+            this.stopClock.Restart();
+            this.stopTimer.Start();
+            return true;
+        }
+
+        private void StopTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Exporter.Session.Status == ExportStatus.Running)
+            {
+                if (this.stopClock.Elapsed < StopTimeout)
+                {
+                    return;
+                }
+
+                this.stopTimedOut = true;
+            }
+
+            this.stopTimer.Stop();
+            this.Close();
+        }
+
         private void WindowExport_Closed(object sender, EventArgs e)
         {
+            // The window can also close without the timer, and a later tick would find no exporter.
+            this.stopTimer.Stop();
+
             // A WPF element can have only one logical parent, so each control is removed from its
             // Grid so it can be placed again later.
             foreach (UserControl gui in this.Exporter.ExportGUI)
@@ -101,9 +162,16 @@
         private void WindowExport_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = false;
+            if (this.stopTimedOut)
+            {
+                // The user has already confirmed, and the export did not stop in time.
+                return;
+            }
+
             // When no export is running, AskClose also returns false; the switch below resets
-            // Cancel for that case.
-            if (!AskClose())
+            // Cancel for that case. While a cancelled export is stopping, the user is not asked
+            // again.
+            if (this.stopTimer.IsEnabled || !AskClose())
             {
                 e.Cancel = true;
             }
@@ -114,9 +182,9 @@
 
                     if (!e.Cancel)
                     {
-                        // Runs only after the user confirmed, so the export stops and the window
-                        // closes.
-                        this.Exporter.Session.CancelExport();
+                        // Runs only after the user confirmed. The window closes now if the export
+                        // stops at once; otherwise the timer closes it later.
+                        e.Cancel = this.StopExport();
                     }
 
                     break;
